A C_ItemInfo can be pointed at another item by calling SetItemCvo again, but its text does not follow. The name built for the first item keeps coming back, and an item whose description is "-1" shows the previous item's description. Separately, GetItemName ignores forceNotTransferN once any name has been built, so the result depends on who asked first. The name and description should always belong to the current row, with nothing carried over from an earlier one, and each forceNotTransferN value should get its own name. Names should still be reused between reads.

C_ItemInfo is a view over one row of the item table. SetItemCvo fetches the row and stores it in cvo, and that is all it does. The view also holds text derived from a row, in _name and _des, and nothing ties those two fields to the row they came from. As long as an object is loaded once and read in one way, this goes unnoticed. It breaks when the object is loaded a second time or the name is asked for in both forms.

The name goes wrong because of the rebuild condition in GetItemName. It rebuilds when _name is empty and the row's ItemName is not "-1", or when the client language differs from _currentLanguageEnum. A change of row is in neither half. After the first successful build _name is non-empty and the language matches, so a later SetItemCvo has no influence on what is returned until the player switches language.

Take two rows, 1001 and 1002, whose names come out as "Iron Sword" and "Wooden Shield". Today SetItemCvo(1001) followed by GetItemName(false) gives "Iron Sword", and SetItemCvo(1002) followed by the same call gives "Iron Sword" again, although cvo now holds row 1002. With the new code the second load clears what was built, the next read finds no text, and the result is "Wooden Shield".

The description has a narrower version of the same fault. ItemDes looks the text up on every read, so most rows are right. For "-1" it skips the lookup and returns _des as it stands. If row 1001 has a description that has been read and row 1002 carries "-1", the view for 1002 returns the text of 1001. On a new object the same row returns an empty string, which is clearly the intended answer.

The forceNotTransferN problem is independent of reloading. The argument only reaches UI_Behaviour_Helper.GetItemName on a rebuild. If the first call passes false, a later call with true receives the name built with false, and the other way round as well. A caller cannot tell from its own code which one it gets, since that depends on whichever code touched the object earlier. The two results may well be equal for many names, but the argument exists because they can differ.

The smallest repair would be to set _name to null in SetItemCvo and leave the rest. That cures the stale row but not the argument. Remembering the last argument and rebuilding when it changes would give correct results, but two callers that alternate would then rebuild on each read, which defeats the purpose of keeping the name. I prefer one stored name per argument value, since there are only two.

Each stored name needs its own language as well as its own text. With a single shared language field, a rebuild of one name after a language switch would mark the language as current, and the other name would then look fresh while still being in the old language. Two loose pairs of fields would invite exactly that mistake, so I put text, language and argument together in a small private class, LocalizedName, and give the view two instances of it. The rebuild condition is then written once.

I keep that condition as it is, including its behaviour for "-1". Today a row named "-1" is not built merely because the text is empty, yet it is still passed to the helper when the client language differs from the stored one, which starts at the enum default. So a fresh view of such a row returns null in the default language and whatever the helper gives in any other. That is uneven, but the helper probably has its own handling for these rows, and changing it is a separate question.

This matters for what clearing has to do. If I reset only the text and kept the language, a "-1" row loaded second in a non-default language would return null, whereas the same row loaded into a new object would go through the helper. Clear therefore sets the language back to the enum default too. A row then gives the same name whether it is the first one the view shows or the fifth, which is the simplest rule to state and to test.

For the description I drop the field altogether. Nothing is gained from _des: every row with a real key is looked up again anyway, and the field's only lasting effect is the leak. ItemDes returns the lookup result directly, and string.Empty for "-1". The lookup call keeps its arguments, and a key that is null or empty still goes to the lookup as it does now, because I do not know what the text tables return for it.

In SetItemCvo the order matters slightly. The row is fetched first and the names are cleared after it, so if the fetch throws, the view still holds the old row together with the old row's names. I considered skipping the clear when the same row is loaded again, to save a rebuild. It costs at most one helper call per form that is read afterwards, and it would add a comparison that has to stay right if the table is ever reloaded, so I clear every time.

One consequence deserves attention. If Get returns null for an unknown id, the present code can still hand out the previous item's name, because a non-empty _name short-circuits the check before cvo is touched. After the change the text is empty, the row is consulted, and the read throws a null reference exception, just as ItemDes already does with no row. I think that is right, since the old name would be wrong there. Bag loading already checks an item id against ItemCTable with Contains, though whether every path into SetItemCvo is guarded that way still has to be checked.

No signature changes. GetItemName, ItemDes and SetItemCvo are called as before, and the table lookups that other code makes through ItemCTable do not involve this text at all. A view that is loaded once and always asked with the same argument gets the same names as today and builds them no more often. The comments on the cached name, on the "-1" description and at the top describe the old rules, so they have to be brought in line, and the note on cvo should say that only SetItemCvo assigns it.

Tests should pin down a view reloaded from one named row to another, with the name read before and after; a reload from a described row to a "-1" row, expecting an empty string; and calls with false then true, and true then false, each matching what a new object returns for that argument. A language switch with both names already built should refresh both. Finally, repeated reads without a reload should call the helper only once per argument value, provided the name it returns is not empty.

@@ -1,7 +1,8 @@
 /*
  * Item view that joins one item table row with a per-player count and server id, plus localized
  * text. SetItemCvo loads the row, and every table-backed property and text method reads through
- * it, so it must be called first. The name is localized once and reused until the client language
+ * it, so it must be called first; calling it again moves the view to another row. The name is
+ * localized once per row and forceNotTransferN value and reused until the row or the client language
  * changes; the description is looked up again on each read. ItemCTable adds a lookup of the first
  * row matching a type pair.
  */
@@ -19,7 +20,8 @@
 
 		 /// <summary>
 		 /// Row set by SetItemCvo; it is the only source for the table-backed properties and the
-		 /// text lookups.
+		 /// text lookups. Only SetItemCvo assigns it, because the names kept below belong to this
+		 /// row and have to be cleared together with it.
 		 /// </summary>
 		 ItemCVO cvo;
 
@@ -28,13 +30,11 @@
 		private int itemSeverId;
 
 		/// <summary>
-		/// Language the cached _name was built in. It starts at the enum default, so the first
-		/// GetItemName call rebuilds the name when the client language differs from that default or
-		/// when no name is cached.
-		/// </summary>
-		private LanguageEnum _currentLanguageEnum;
-		private string _name;
-		private string _des = string.Empty;
+		/// Names built for the current row, one for each value of forceNotTransferN, so that a name
+		/// built one way is never returned to a caller that asked for the other.
+		/// </summary>
+		private readonly LocalizedName _name = new LocalizedName (false);
+		private readonly LocalizedName _nameNotTransferN = new LocalizedName (true);
 
 		public C_ItemInfo()
 		{
@@ -201,16 +201,13 @@
 		/// </summary>
 		public string GetItemName(bool forceNotTransferN)
 		{
-			// Rebuilds when nothing is cached and the row has a real name (not "-1"), or when the
-			// client language has changed. forceNotTransferN only matters on a rebuild, so a
-			// cached name is returned as it was built.
-			if( ( string.IsNullOrEmpty (_name) && cvo.ItemName != "-1" )||
-				ClientDateBase.Instance ().ClientLanguageEnum != _currentLanguageEnum)
-			{
-				_name = UI_Behaviour_Helper.GetItemName (this, forceNotTransferN);
-				_currentLanguageEnum = ClientDateBase.Instance ().ClientLanguageEnum;
-			}
-			return _name;
+			// Each form is built and kept on its own, so the result does not depend on which form
+			// was asked for first.
+			if( forceNotTransferN )
+			{
+				return _nameNotTransferN.Get (this);
+			}
+			return _name.Get (this);
 
 		}
 
@@ -239,18 +236,69 @@
 		{
 			get 
 			{ 
-				// Looked up again on every read. For "-1", _des is returned as it stands, which is
-				// empty on a new object.
+				// Looked up again on every read and not kept, so a row with "-1" is always empty,
+				// whatever row was shown before it.
 				if(cvo.ItemDes != "-1"){
-					_des = ResMan.Instance.LoadCSV_Language(cvo.ItemDes,false,false);
+					return ResMan.Instance.LoadCSV_Language(cvo.ItemDes,false,false);
 				}
-				return _des;
-			}
-		}
-
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Points this view at the table row with the given id. May be called again for another
+		/// row; the names built for the earlier row are dropped.
+		/// </summary>
 		public void SetItemCvo(int id)
 		{
 			this.cvo = LoaderManager.Instance.GetTable<ItemCTable> ().Get (id);
+			_name.Clear ();
+			_nameNotTransferN.Clear ();
+		}
+
+		/// <summary>
+		/// One form of the item name, kept together with the language it was built in.
+		/// </summary>
+		private class LocalizedName
+		{
+			private readonly bool forceNotTransferN;
+
+			/// <summary>
+			/// Language text was built in. It starts at the enum default, so the first Get builds
+			/// the name when the client language differs from that default or when the row has a
+			/// real name.
+			/// </summary>
+			private LanguageEnum language;
+			private string text;
+
+			public LocalizedName(bool forceNotTransferN)
+			{
+				this.forceNotTransferN = forceNotTransferN;
+			}
+
+			public string Get(C_ItemInfo info)
+			{
+				// Rebuilds when nothing is kept and the row has a real name (not "-1"), or when
+				// the client language has changed.
+				LanguageEnum clientLanguage = ClientDateBase.Instance ().ClientLanguageEnum;
+				if( ( string.IsNullOrEmpty (text) && info.cvoName != "-1" ) ||
+					clientLanguage != language )
+				{
+					text = UI_Behaviour_Helper.GetItemName (info, forceNotTransferN);
+					language = clientLanguage;
+				}
+				return text;
+			}
+
+			/// <summary>
+			/// Back to the state of a new object, language included, so that a row gives the same
+			/// name whether it is the first one shown or a later one.
+			/// </summary>
+			public void Clear()
+			{
+				text = null;
+				language = default(LanguageEnum);
+			}
 		}
 	}
 
